The round-trip tests for exported sites compare only part of what a site holds. For the FTPS and SFTP sites a wrong name or host would go unnoticed, and so would a wrong port on the SFTP one. Remote folders with digits or markup characters in their names are not tried either. We want name, host, port, user, both folders and the connection type checked for plain FTP, FTPS and SFTP, plus a few awkward remote folders. The hand-built file should also confirm that implicit FTPS is unsupported and that the SFTP site is recognised as SFTP. Otherwise a favourite could change silently during export and import.

The round-trip test treats its three sites unevenly. The first is compared on name, host, port, user, remote folder and both protocol flags. The second is compared only on the two flags, the remote folder and the local folder, and the third only on `UseSftp`, the remote folder and the local folder. The fields left out are exactly those that identify a server, so the test says much less about encrypted connections than about plain FTP.

A concrete case shows the gap. Suppose the SFTP site comes back with port 21 instead of 22, but with `UseSftp` true, remote folder "/home/u" and no local folder. Today the comparison is (true, "/home/u", null) against the same three values, and it passes. With the port in the tuple, 22 is compared with 21 and the test fails. The same goes for the FTPS site: if its host were read as "h3" instead of "h2", nothing in its present assertion would object, whereas a tuple that starts with "Sicuro" and "h2" does.

Widening those two tuples is the first step, along with a check that the first site has no local folder. I leave the port and user of the second site out of its tuple. They are probably unset there, and what an unset value turns into is a question of defaults that I would have to check before pinning it down. Fully filled entries are the better place for those fields, because then the expected value is simply the one that was written.

That is why I want a helper that writes one favourite, parses the file, insists on a single supported site and compares it with the favourite it started from. A theory then runs it for plain FTP on 2121, FTPS on 2122 and SFTP on 2222, with user and local folder set each time. The alternative is to keep growing the shared array in the existing test, but then every new case shifts the count and the indexes, and a failure does not say which kind of connection broke. Distinct ports also mean that falling back to 21 or 22 cannot pass as a correct read. The name and the local folder contain an ampersand, and the name has angle brackets too, since the file is XML and those characters need escaping.

Remote folders deserve their own theory. The root is the shortest case. "/2024/10 foto" has a segment of digits only and another that starts with digits followed by a space, which would upset any stored form that mixes numbers and spaces with folder names. "/però/a & b" adds an accented letter and another ampersand. I expect all of them to survive, but that rests on the export and import code and has to be confirmed by running the tests. If one fails, it points to a real loss of data and the case should stay.

In the hand-built file, the implicit FTPS site is checked for its skip reason but not for being unsupported, so a site carrying the message and still offered for import would pass. I assert `Supported` is false there as well. The SFTP site is compared on (true, 22, "/") only, so a site read as plain FTP that happened to have port 22 would satisfy it. With both flags in the tuple the expected value becomes (true, true, false, 22, "/"), and that misreading fails.

Passwords stay out of this: the helper exports with `includePasswords: false`, and its comment lists the fields it compares so nobody assumes more. The temporary file needs no extra care, because xUnit creates a new instance of the class for every theory case, so each one gets its own file and `Dispose` deletes it. The opening comment should mention the new cases, and every existing check keeps at least its present strength.

@@ -1,7 +1,8 @@
 /*
  * Writes favourites as a FileZilla site file with FileZillaExport and reads them back with
  * FileZillaImport.Parse. It also builds a FileZilla XML file by hand, with a folder, a protocol
- * that cannot be used and missing fields, and checks what the import makes of it.
+ * that cannot be used and missing fields, and checks what the import makes of it. Each kind of
+ * connection and some awkward remote folders also go through the export and back one at a time.
  */
 using System.Xml.Linq;
 using NiceExplorer.Models;
@@ -18,6 +19,19 @@
     private readonly string file = Path.GetTempFileName();
 
     public void Dispose() => File.Delete(file);
+
+    /// <summary>
+    /// Exports one favourite, reads it back and compares name, host, port, user, folders and protocol.
+    /// </summary>
+    private void AssertRoundTrip(FavoriteEntry fav)
+    {
+        FileZillaExport.Write(file, new[] { fav }, includePasswords: false);
+        var site = Assert.Single(FileZillaImport.Parse(file));
+        Assert.True(site.Supported);
+        var e = site.Entry;
+        Assert.Equal((fav.Name, fav.Host, fav.Port, fav.User), (e.Name, e.Host, e.Port, e.User));
+        Assert.Equal((fav.RemotePath, fav.LocalPath, fav.UseFtps, fav.UseSftp), (e.RemotePath, e.LocalPath, e.UseFtps, e.UseSftp));
+    }
 
     [Fact]
     public void ImportReadsBackWhatExportWrites()
@@ -38,10 +52,30 @@
         Assert.All(sites, s => Assert.True(s.Supported));
         var (a, b, c) = (sites[0].Entry, sites[1].Entry, sites[2].Entry);
         Assert.Equal(("Sito", "ftp.example.org", 2121, "mario", "/pub/i miei file", false, false), (a.Name, a.Host, a.Port, a.User, a.RemotePath, a.UseFtps, a.UseSftp));
-        Assert.Equal((true, false, "/", @"C:\Siti"), (b.UseFtps, b.UseSftp, b.RemotePath, b.LocalPath));
+        Assert.Null(a.LocalPath);
+        Assert.Equal(("Sicuro", "h2", true, false, "/", @"C:\Siti"), (b.Name, b.Host, b.UseFtps, b.UseSftp, b.RemotePath, b.LocalPath));
         // "Ssh" had no local folder, so it reads back as null.
-        Assert.Equal((true, "/home/u", null), (c.UseSftp, c.RemotePath, c.LocalPath));
+        Assert.Equal(("Ssh", "h3", 22, false, true, "/home/u", null), (c.Name, c.Host, c.Port, c.UseFtps, c.UseSftp, c.RemotePath, c.LocalPath));
     }
+
+    [Theory]
+    [InlineData(false, false, 2121)]
+    [InlineData(true, false, 2122)]
+    [InlineData(false, true, 2222)]
+    public void EachKindOfConnectionKeepsItsFields(bool ftps, bool sftp, int port) =>
+        AssertRoundTrip(new FavoriteEntry
+        {
+            Name = "Ditta & Figli <prova>", IsFtp = true, UseFtps = ftps, UseSftp = sftp, Host = "h4", Port = port,
+            User = "utente", RemotePath = "/pub", LocalPath = @"D:\Siti\A & B",
+        });
+
+    // Digits, spaces, accents and XML characters in folder names must not confuse the stored path.
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/2024/10 foto")]
+    [InlineData("/però/a & b")]
+    public void RemoteFolderIsReadBackUnchanged(string remotePath) =>
+        AssertRoundTrip(new FavoriteEntry { Name = "Cartella", IsFtp = true, Host = "h5", Port = 2121, User = "utente", RemotePath = remotePath, LocalPath = @"C:\Siti" });
 
     [Fact]
     public void SitesInFoldersAreReadAndOtherProtocolsSkipped()
@@ -59,7 +93,9 @@
 
         Assert.Equal(new[] { "Implicito", "b", "c" }, sites.Select(s => s.Entry.Name));
         Assert.Equal("Protocollo non supportato: FTPS implicito", sites[0].SkipReason);
+        Assert.False(sites[0].Supported);
         Assert.False(sites[1].Supported);
-        Assert.Equal((true, 22, "/"), (sites[2].Supported, sites[2].Entry.Port, sites[2].Entry.RemotePath));
+        var c = sites[2].Entry;
+        Assert.Equal((true, true, false, 22, "/"), (sites[2].Supported, c.UseSftp, c.UseFtps, c.Port, c.RemotePath));
     }
 }
